Opening the fighter info panel relies on the same facts being written out several times. The stats that have their own text field are listed once to fill them and again to keep them out of the extra rows, so the two lists can drift apart and show a stat twice or not at all. The hire section switches the button and the description on and then partly off again, and the description text is localized in three separate copies. Each of these should be stated once, with the panel looking the same in every case.

The panel's Open has to answer two questions about stats: which ones go into a dedicated text field, and which ones get a cloned detail row. At present the first answer is six SetStatText calls and the second is a switch with six case labels that continue past the same stats. Nothing ties the two together except that whoever edits one remembers the other.

The failure modes are easy to read off the code. If someone gives a seventh stat its own text and forgets the case label, that stat appears both in its field and as a row. If they add the label and forget the call, the row is skipped and the field is never filled, so the stat is effectively missing. Neither mistake fails to compile, which is why I want one list to drive both decisions.

I use a local dictionary from StatType to Text, built right where the six calls are now. A foreach over it calls SetStatText with each key and value, and the row loop asks ContainsKey instead of running the switch. Taking StatType.DAMAGE as an example, today it is written to damageValueTxt and then hits the last case label; with the dictionary it is written to the same field and then skipped because the key is present. A base stat outside the six matches no label today and is not a key afterwards, so it still reaches the Instantiate of defaultRow.

A field initializer is not an option for that dictionary, since it cannot refer to the instance's Text fields. Building it in Setup would work, but it would add state that lives far from its two uses. Open runs when a fighter is shown and not every frame, as far as I can infer, so one small allocation there is acceptable next to the row objects it already instantiates. The six calls write to separate fields, so nothing should depend on the order in which the pairs are visited.

The hire branch is awkward in a different way. It activates both the button and the description, asks CanHireFighter, and then deactivates whichever one is wrong. In the allowed case it goes on to test activeSelf on the button it has just activated, a check that holds unless something switches the button off during activation. The real state is a single yes or no: either hiring is possible and the button shows, or it is blocked and the reason shows.

So I derive a canHire flag from the returned string and set both objects from it, one with the flag and one with its negation. If CanHireFighter returns a key such as "SOME_REASON", the present lines end with the button off, the description on, and the localized reason in red; the new lines give canHire false and the same end state. If it returns null or an empty string, both versions end with the button on, the description off, and Initialize called with hiringCosts and AskBuyWindow. The button is still activated before Initialize, which matters if its own setup happens on activation.

There is one small difference along the way. A blocked button is no longer switched on for an instant before being hidden, and the description is no longer switched on briefly when hiring is allowed. CanHireFighter is also asked before the two objects are toggled instead of after. It looks like a plain query to the city manager, so the order is probably irrelevant, but I still have to check that neither it nor the button's enable handling relies on the old sequence.

The third repetition is the pair of statements that puts a localized string into fighterDescriptionText and then runs ArabicFix on it. It occurs for the blocked reason, for the class description and for the hero description. Forgetting the second statement in a new copy would be a quiet bug that only Arabic players see, so I move the pair into a private SetDescription that takes the key. The colour stays out of it: only the blocked case sets red today, and folding colour into the helper would change how text looks, which is not the aim here. The null check around characterInfo also stays, so a failed lookup still leaves the text alone.

No public signature changes. FighterWindow calls Setup, Open with its hiring costs, ReOpen and Close, and all of those keep their shape. SetStatText stays public with the same parameters, since other code may use it.

A test should open the panel for a fighter whose base stats include the six plus at least one more, and assert that the six texts are filled and that only the extra stat produces a row. It should then cover hiring costs with an allowed and a blocked result, checking the active state of both objects and the red reason, and finish with a non-hero and a hero opened without costs, checking that each description is the localized one.

@@ -72,12 +72,20 @@
         classImg.sprite = FighterManager.Instance.GetClassSprite(data.type);
         rankTxt.text = data.GetCurrentRank(true).ToString();
         levelTxt.text = "LVL " + data.GetRelativeLevel(true);
-        SetStatText(stats, StatType.ATTACK, attackValueTxt);
-        SetStatText(stats, StatType.ARMOR, armorValueTxt);
-        SetStatText(stats, StatType.DEFENSE, defenseValueTxt);
-        SetStatText(stats, StatType.MOVEMENT_POINTS, movementValueTxt);
-        SetStatText(stats, StatType.HEALTH, healthValueTxt);
-        SetStatText(stats, StatType.DAMAGE, damageValueTxt);
+        // Stats listed here are shown in their own text field; every other base stat gets a row.
+        Dictionary<StatType, Text> fixedStatTexts = new Dictionary<StatType, Text>
+        {
+            { StatType.ATTACK, attackValueTxt },
+            { StatType.ARMOR, armorValueTxt },
+            { StatType.DEFENSE, defenseValueTxt },
+            { StatType.MOVEMENT_POINTS, movementValueTxt },
+            { StatType.HEALTH, healthValueTxt },
+            { StatType.DAMAGE, damageValueTxt }
+        };
+        foreach (KeyValuePair<StatType, Text> entry in fixedStatTexts)
+        {
+            SetStatText(stats, entry.Key, entry.Value);
+        }
 
         // defaultRow is set up first because every extra row below is cloned from it.
         defaultRow.Initialize(fighter.Data.rarity, true);
@@ -87,15 +95,9 @@
         {
             StatType type = baseStat.stat.statType;
             // These six stats already have their own text fields, so they get no extra row.
-            switch (type)
+            if (fixedStatTexts.ContainsKey(type))
             {
-                case StatType.ATTACK:
-                case StatType.ARMOR:
-                case StatType.DEFENSE:
-                case StatType.MOVEMENT_POINTS:
-                case StatType.HEALTH:
-                case StatType.DAMAGE:
-                    continue;
+                continue;
             }
 
             FighterDetailRow newRow = Instantiate(defaultRow);
@@ -111,25 +113,19 @@
 		// otherwise the panel shows a description.
 		if (hiringCosts != null && hiringCosts.Length > 0)
         {
-			multiResourceHireBtnPrefab.gameObject.SetActive (true);
-			fighterDescriptionText.gameObject.SetActive (true);
-
 			// A non-empty result is a localization key giving why hiring is blocked; the button is
 			// then hidden and the reason shown in red.
 			string notAvailableFighter = CityManager.Instance.CanHireFighter ();
-			if (!string.IsNullOrEmpty (notAvailableFighter)) {
-				multiResourceHireBtnPrefab.gameObject.SetActive (false);
-				fighterDescriptionText.text = RebornLocalization.Get (notAvailableFighter);
-				fighterDescriptionText.ArabicFix();
+			bool canHire = string.IsNullOrEmpty (notAvailableFighter);
+			multiResourceHireBtnPrefab.gameObject.SetActive (canHire);
+			fighterDescriptionText.gameObject.SetActive (!canHire);
+			if (!canHire) {
+				SetDescription (notAvailableFighter);
 				fighterDescriptionText.color = Color.red;
 			} else {
-				fighterDescriptionText.gameObject.SetActive (false);
-
-				if (multiResourceHireBtnPrefab.gameObject.activeSelf) {
-					// AskBuyWindow is passed as the button's callback and receives whether the
-					// payment went through.
-					multiResourceHireBtnPrefab.Initialize (hiringCosts, 0.0f, AskBuyWindow, "_HIRE", null);
-				}
+				// AskBuyWindow is passed as the button's callback and receives whether the
+				// payment went through.
+				multiResourceHireBtnPrefab.Initialize (hiringCosts, 0.0f, AskBuyWindow, "_HIRE", null);
 			}
         }
         else
@@ -146,8 +142,7 @@
 					FighterManager.CharacterInfo characterInfo = classInfo.GetCharacterInfo(fighter.Data.visualPrefab);
 					if (characterInfo != null)
 					{
-						fighterDescriptionText.text = RebornLocalization.Get(characterInfo.descriptionKey);
-						fighterDescriptionText.ArabicFix();
+						SetDescription(characterInfo.descriptionKey);
 					}
 				}
                 
@@ -156,13 +151,19 @@
             {
                 // Heroes are looked up by name in the hero unlock data.
                 HeroFigtherSO heroFighter = FighterManager.Instance.heroesUnlocks.GetHeroByName(fighter.Data.name);
-                fighterDescriptionText.text = RebornLocalization.Get(heroFighter.desc_key);
-                fighterDescriptionText.ArabicFix();
+                SetDescription(heroFighter.desc_key);
             }  
         }
 
         powerText.text = _fighter.GladiatorStats.GetPower().ToString();
         rarityStars.SetRarity(_fighter.Data.rarity);
+    }
+
+    // Puts the text behind a localization key into the description field.
+    private void SetDescription(string _key)
+    {
+        fighterDescriptionText.text = RebornLocalization.Get(_key);
+        fighterDescriptionText.ArabicFix();
     }
 
     public void SetStatText(FighterStats _stats, StatType _type, Text _statText)
